The print button on the insured persons list does not say how many people are marked, so the user has to count checkboxes before printing. The button and the two select-all / clear-all boxes also go stale: adding a person who is already marked, deleting a marked person or reloading the list leaves them as they were. Show the number of marked persons in the print button's caption, with the plain caption when there are none. Keep the caption, the button's availability and both boxes right after every such change, including marks toggled from the keyboard. Printing should be unavailable when nobody is marked, even on an empty list.

The only place that looks at the marks and adjusts everything around them is the grid's mouse-up handler. It commits the pending checkbox, walks the rows, counts the marked ones in iBifate, switches btnTiparire on or off, and then sets chkSelectToate and chkNici from that count. So the number I want to show is already worked out there, but it is dropped as soon as the method ends.

The second half of the problem is that this bookkeeping hangs on a mouse click. Adauga builds its row with the mark cell set to true and adds it to the grid, yet the lines that follow only enable btnModifica and btnAnexaSterge. Sterge removes the current row and refreshes the grid without looking at the marks at all. SetFormData ends right after giving the last row its Tag. In all three the marks can change while the print button and the two boxes keep whatever state they had.

Take a list of 3 persons with nobody marked, so print is disabled and chkNici is checked. The user adds a fourth, who arrives marked. Today print stays disabled and chkNici stays checked until the mouse is released over some cell of the grid. With the new lines iBifate comes out as 1 straight after the row is added, the button is enabled and reads "Tiparire (1)", and both boxes end unchecked, because 1 is neither 0 nor 4.

The reverse case is a deletion. With 3 persons and only the current one marked, removing that row today leaves print enabled although no mark is left. Afterwards the count is 0 over 2 rows, so the button is disabled with the plain caption and chkNici becomes checked. If instead 2 of 3 are marked and the unmarked one goes, the count equals the row count, chkSelectToate becomes checked and the caption reads "Tiparire (2)".

I could write a caption update into each of these places separately, but that would spread the counting rule over several methods, and the mouse-up handler shows how easily one path ends up knowing more than the others. I prefer to move its body into one private method, ActualizeazaMarcaje, and call it wherever the marks or the rows change. The handler then shrinks to that call, and the commit through EndEdit stays at the front, so a checkbox that was just clicked is still counted in its new state.

The caption and the enabled flag belong together, so I put them in a small method of their own, AfiseazaNumarBifate, which takes the count. The two option checkbox handlers need exactly that part and nothing more: after marking every row the count is the row count, and after clearing it is 0. They must not call the full refresh, because the refresh sets their Checked properties and would come back into them for no benefit.

The order of assignments in the refresh needs some thought, since setting Checked fires those handlers. If all rows are marked, checking chkSelectToate writes true into cells that are already true and shows the same count. If none is marked, checking chkNici writes false over false and shows 0. In the mixed case both boxes are set to unchecked, and their handlers act only on becoming checked. The final call with iBifate therefore agrees with whatever the handlers did on the way.

An empty grid is the awkward input. There iBifate and Rows.Count are both 0, so the present comparison first checks chkSelectToate, and the second one then checks chkNici, whose handler reverses the first. The outcome is right but only by way of a detour. I require the count to be above 0 before chkSelectToate is checked, which gives the same end state directly. The mark-all handler today enables print without asking whether any row exists; passing it the row count closes that, and it is a change the user can notice.

Marks can also be flipped with the space bar, which never reaches a mouse handler. A caption that carries a number makes that gap more visible than before, because the number would simply be wrong. The grid raises CurrentCellDirtyStateChanged when a checkbox gets a new uncommitted value, so I attach a handler there and run the same refresh. EndEdit clears the dirty state and the event fires again, so the handler acts only while IsCurrentCellDirty is true. A mouse click now probably runs the refresh twice, which is harmless because the second pass finds the same marks.

For the reload I call the refresh once after the loop and not per row. Every loaded row starts unmarked, so the result is always a count of 0: plain caption, print disabled, chkNici checked, chkSelectToate unchecked. FrmDeclaratia112_2_21 calls SetFormData with the declaration and needs no change, as the signature is untouched and the extra work concerns only this control's own widgets. Modifying a person adds and removes no row, so I leave that path alone; it is worth checking that the mark cell really survives it.

The wording stays close to what is there. The plain caption remains "Tiparire" when nothing is marked, and the number is appended in brackets otherwise, so the button keeps its familiar name. I see no reason for a separate label, which would need layout space in the options group and a second thing to keep up to date. The button is probably wide enough for a few extra characters, though a look at the form with a three-digit count is sensible.

Tests should pin the state after each kind of change: caption, Enabled and both Checked values after adding to an unmarked list, after deleting the only marked row, after deleting the only unmarked row, and after a second load following a mark-all. An empty grid deserves its own case with chkSelectToate checked by hand, expecting print to stay disabled. One case should toggle a mark by keyboard and expect the number to move without any mouse event.

@@ -98,6 +98,7 @@
         dataGrid_Asiguratii.CellDoubleClick += new DataGridViewCellEventHandler(dataGrid_Asiguratii_CellDoubleClick);
         dataGrid_Asiguratii.SelectionChanged += new EventHandler(dataGrid_Asiguratii_SelectionChanged);
         dataGrid_Asiguratii.CellMouseUp += new DataGridViewCellMouseEventHandler(dataGrid_Asiguratii_CellMouseUp);
+        dataGrid_Asiguratii.CurrentCellDirtyStateChanged += new EventHandler(dataGrid_Asiguratii_CurrentCellDirtyStateChanged);
         #endregion
         this.btnAdauga.Click += new System.EventHandler(this.btnAdauga_Click);
         this.btnModifica.Click += new System.EventHandler(this.btnModifica_Click);
@@ -113,36 +114,52 @@
     /// <param name="e"></param>
     private void dataGrid_Asiguratii_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
     {
-        // EndEdit commits the checkbox just clicked so the loop counts its new state. Example:
-        // with 3 rows and 1 marked, iBifate is 1, print is enabled and both option boxes end
-        // unchecked; with all 3 marked, chkSelectToate becomes checked.
+        ActualizeazaMarcaje();
+    }
+    /// <summary>
+    /// Covers marks toggled from the keyboard, which raise no mouse event.
+    /// </summary>
+    private void dataGrid_Asiguratii_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+        // EndEdit clears the dirty state and raises this event again, so only the transition to
+        // dirty acts.
+        if (dataGrid_Asiguratii.IsCurrentCellDirty)
+            ActualizeazaMarcaje();
+    }
+    /// <summary>
+    /// Counts the marked rows and brings the option checkboxes and the print button in step with
+    /// them. Called after every change of the marks or of the rows.
+    /// </summary>
+    private void ActualizeazaMarcaje()
+    {
+        // EndEdit commits a pending checkbox edit so the loop counts its new state. Example:
+        // with 3 rows and 1 marked, iBifate is 1, the print button reads "Tiparire (1)" and both
+        // option boxes end unchecked; with all 3 marked, chkSelectToate becomes checked.
         dataGrid_Asiguratii.EndEdit();
-        bool bFirst = false;
         int iBifate = 0;
         for (int i = 0; i < dataGrid_Asiguratii.Rows.Count; i++)
         {
             if ((bool)((DataGridViewCheckBoxCell)dataGrid_Asiguratii.Rows[i].Cells[sColumnSelectat]).Value)
             {                
-                btnTiparire.Enabled = true;
-                bFirst = true;
                 iBifate++;
             }
         }
-        if (!bFirst)
-            btnTiparire.Enabled = false;
 
         // Setting these Checked properties fires their CheckedChanged handlers. Checking
         // chkSelectToate re-marks every row, which changes nothing here because every row is
-        // already marked.
-        if(iBifate == dataGrid_Asiguratii.Rows.Count)
-            chkSelectToate.Checked = true;
-        else
-            chkSelectToate.Checked = false;
-
-        if (iBifate == 0)
-            chkNici.Checked = true;
-        else
-            chkNici.Checked = false;
+        // already marked. An empty grid counts as having nothing marked.
+        chkSelectToate.Checked = iBifate > 0 && iBifate == dataGrid_Asiguratii.Rows.Count;
+        chkNici.Checked = iBifate == 0;
+
+        AfiseazaNumarBifate(iBifate);
+    }
+    /// <summary>
+    /// Enables print only when at least one person is marked and shows their number in the caption.
+    /// </summary>
+    private void AfiseazaNumarBifate(int iBifate)
+    {
+        btnTiparire.Enabled = iBifate > 0;
+        btnTiparire.Text = iBifate > 0 ? "Tiparire (" + iBifate + ")" : "Tiparire";
 
     }
     /// <summary>
@@ -213,7 +230,8 @@
             {
                 ((DataGridViewCheckBoxCell)dataGrid_Asiguratii.Rows[i].Cells[sColumnSelectat]).Value = true;
             }
-            btnTiparire.Enabled = true;
+            // Every row is marked now; an empty grid gives 0 and leaves print disabled.
+            AfiseazaNumarBifate(dataGrid_Asiguratii.Rows.Count);
         }
     }
 
@@ -228,7 +246,7 @@
             {
                 ((DataGridViewCheckBoxCell)dataGrid_Asiguratii.Rows[i].Cells[sColumnSelectat]).Value = false;
             }
-            btnTiparire.Enabled = false;
+            AfiseazaNumarBifate(0);
         }
     }
     #endregion
@@ -257,6 +275,8 @@
                         new DataGridViewTextBoxCell() { Value = myAsig.Asigurat.cnpAsig },
                         new DataGridViewCheckBoxCell() {Value = true}});
                     dataGrid_Asiguratii.Rows.Add(dataRow);
+                    // The new row is already marked, so it counts for printing at once.
+                    ActualizeazaMarcaje();
                     // The grid now has at least one row, so modify and delete are enabled without
                     // waiting for a selection change.
                     btnModifica.Enabled = true;
@@ -348,6 +368,8 @@
                 {
                     dataGrid_Asiguratii.Rows.Remove(dataGrid_Asiguratii.CurrentRow);
                     dataGrid_Asiguratii.Refresh();
+                    // The removed row may have been marked, or the only one left unmarked.
+                    ActualizeazaMarcaje();
                     // The buttons are disabled only when the grid is empty. Otherwise a row
                     // remains for modify and delete to act on.
                     if (dataGrid_Asiguratii.Rows.Count == 0)
@@ -472,6 +494,9 @@
             // unless Modifica has replaced the Tag.
             dataGrid_Asiguratii.Rows[dataGrid_Asiguratii.Rows.Count - 1].Tag = myAsig;
         }
+        // Every loaded row starts unmarked, so marks from an earlier load must not linger in the
+        // option checkboxes or on the print button.
+        ActualizeazaMarcaje();
 
     }
     /// <summary>
